Rebuilding the command buffer does its work twice: a single refresh on an active component with a camera can run the subclass's setup for a buffer that is discarded at once, then run it again for the one that gets attached. Disposal also runs twice. A refresh should dispose once and set up at most once, including when the inspector moves or clears the camera, with attachment otherwise unchanged.

The waste comes from how the attach step guards itself. SetCommandBufferDirty calls Dispose and then, if Active, AddCommandBuffer. That forwards to an overload whose condition reads the CommandBuffer property, and reading the property builds a buffer when none exists, as the comment in RemoveCommandBuffer implies. Right after a Dispose none normally exists, so the null check itself triggers SetupCommandBuffer. The body then calls Dispose again, drops that buffer, and the next line builds another one to attach. The overload is also misleading: it takes a camera and event as parameters, but the Dispose inside it works on the configured ones.

I want one place that disposes, checks and attaches, and SetCommandBufferDirty is the natural one because it already starts with Dispose. Once the attach call sits there behind Active and a camera null check, both AddCommandBuffer methods have nothing left to do. Merely removing the property read from the condition would cure the double setup but leave the second Dispose and the pointless forwarding. Removing the inner Dispose alone would break OnValidate, which relies on it to get a rebuilt buffer when the camera or event changes.

So OnValidate has to switch over too. It still removes the buffer from the previous camera and event itself, because Dispose only knows the current ones, and then it calls SetCommandBufferDirty. The Active test stays in front of that, joined with the comparison into one condition, so an inactive component still does not dispose on an inspector change. The previous values are still recorded afterwards in every case.

Take an active component with a camera and no buffer yet, refreshed once. Today the sequence is Dispose, setup, Dispose, setup, attach: two of each. With the new flow it is Dispose, setup, attach: one of each. Now take an attached component whose event changes from BeforeImageEffects to AfterImageEffects. Today the existing buffer satisfies the property check, so there is one Dispose and one setup, and the new flow gives the same counts and the same final attachment. The one case that differs in kind is clearing the camera while active: today the buffer is detached from the old camera but the object is kept, whereas now Dispose runs and it is let go. Assigning a camera later rebuilds it either way, so nothing visible is lost.

FrameBufferToGlobalTex overrides Dispose with an empty body, so its buffer probably survives a refresh and the same one is attached again, both before and after this change; I leave that alone. A test should use a small subclass that counts SetupCommandBuffer and Dispose calls, and expect one of each per refresh with a camera, and no setup without one. It should also change the event and check that the old event holds no buffer and the new one holds exactly one, and confirm that disabling detaches without building.

@@ -103,40 +103,27 @@
         /// </summary>
         protected virtual void OnValidate()
         {
-            if (Active)
-            {
-                if (camera != previousCamera || cameraEvent != previousCameraEvent)
-                {
-                    RemoveCommandBuffer(previousCamera, previousCameraEvent);
-                    AddCommandBuffer();
-                }
+            if (Active && (camera != previousCamera || cameraEvent != previousCameraEvent))
+            {
+                // Dispose only knows the current camera and event, so the old attachment has to
+                // be removed here first.
+                RemoveCommandBuffer(previousCamera, previousCameraEvent);
+                SetCommandBufferDirty();
             }
             previousCamera = camera;
             previousCameraEvent = cameraEvent;
         }
         /// <summary>
-        /// Called from both OnEnable and OnDisable. With the default Active, disabling only
+        /// Called from OnEnable, OnDisable and OnValidate. With the default Active, disabling only
         /// detaches, because enabled is already false by then.
         /// </summary>
         protected void SetCommandBufferDirty()
         {
             Dispose();
-            if (Active)
-            {
-                AddCommandBuffer();
-            }
-        }
-        private void AddCommandBuffer()
-        {
-            AddCommandBuffer(camera, cameraEvent);
-        }
-        private void AddCommandBuffer(Camera camera, CameraEvent cameraEvent)
-        {
-            if (camera != null && CommandBuffer != null)
-            {
-                // Dispose detaches from the configured camera and event and drops the buffer, so
-                // the buffer attached on the next line is rebuilt through SetupCommandBuffer.
-                Dispose();
+            if (Active && camera != null)
+            {
+                // Dispose has dropped the old buffer, so reading the property here rebuilds it
+                // through SetupCommandBuffer.
                 camera.AddCommandBuffer(cameraEvent, CommandBuffer);
             }
         }
